The chime volume slider writes to the device when the user has not asked for it. Refreshing the page pushes the slider's values straight back to the device, and these can include a level the device never reported. Dragging writes at every step, and a refresh in mid-drag can pull the thumb away and write an old level over the new one.

Refreshing should only ever show the device's chime level. A drag should write once, when the thumb is released, and only if the level moved and the slider is still enabled. Key presses and track clicks should keep writing immediately.

The chime slider has a single handler for value changes, and that handler treats every change as a user's wish. It reads the IUO group, finds the chime setting, truncates the new position to an int and calls SetSetting with the current enum value. Nothing in it asks where the change came from, and that is the root of the problem.

Refresh is the other source of changes. It assigns SliderChimeVolume.Value from s_chimevol.value, and the comment beside that assignment already admits that a differing value runs the handler and goes back to the device. The page is built with a device and asked to Refresh again later by the configuration screen that holds it, so a read-only operation ends up writing settings. At best it writes back what it has just read.

At worst it writes something else, because Refresh assigns Value before Minimum and Maximum. A WPF slider clamps its value to the range it has at that moment. Take a device reporting 60 in a range of 0 to 100, and a slider still at the framework defaults of value 0 and maximum 10. Assigning 60 yields an effective 10, the handler sends 10, then Maximum becomes 100, the slider recovers 60 and the handler sends 60. Whether the markup sets a wider range to begin with still has to be checked, but the same clamping happens whenever a newly reported value lies outside the old range.

With the range assigned first and the handler told to ignore assignments made by Refresh, the same input gives a maximum of 100, then a value of 60, and no call to SetSetting at all. The slider ends in the same place. Ordering alone would not be enough: it removes the false 10 but still sends the 60. Suppression alone would stop both writes, yet the slider would still pass through a meaningless position, so I want both.

Dragging is the second half. Each movement of the thumb raises ValueChanged, and each of those costs one GetSettings and one SetSetting. Going from 40 to 70 can mean dozens of round trips for a single decision. The device probably gains nothing from the intermediate levels, and only the position where the user lets go matters.

The two halves also interfere with each other. Suppose the thumb is at 62 and the device still reports 55 when Refresh runs. The present lines move the slider to 55, and the handler then sends 55 as though the user had picked it. The stale reading becomes the newest command. In the new lines Refresh leaves both the range and the value alone while a drag is in progress, and releasing at 70 sends 70 once.

To know that a drag is in progress I listen to the thumb's own DragStarted and DragCompleted events, which bubble up to the slider. Attaching them in the constructor with AddHandler keeps the work in the code-behind, and it happens before the first Refresh. A timer that waits for the slider to settle would be the other obvious route, but it has to guess a delay, it would send in the middle of a slow drag, and it adds a pending state to clean up. The drag events say exactly what I need to know.

Two separate flags are clearer to me than one. chimeSliderRefreshing is true only for the few assignments in ShowChimeVolume, and it is reset in a finally block so that an exception there cannot leave the slider mute. chimeSliderDragging lasts from press to release. The handler returns on either, but Refresh consults only the second.

Not every user change is a drag. Arrow keys and clicks on the track raise ValueChanged without any drag events, so in those cases the handler still sends at once through SendChimeVolume. That method keeps the present logic: it reads the setting afresh, checks its id, keeps its enum value and truncates toward zero. A thumb released at 59.7 therefore sends 59, just as a step to 59.7 does now.

Pressing the thumb and letting go without moving it raises the drag events but no value change, and today it sends nothing. To preserve that I remember the position at the start and send only if the slider ended somewhere else. Dragging away and back to the starting point now sends nothing either, which is right, since no intermediate level was written and there is nothing to undo.

A drag can also end by being cancelled, for instance when the window loses the mouse capture. The slider does not jump back in that case, so the thumb stays where the user left it. Today that position would already have been sent. I therefore treat a cancelled drag like a finished one and do not look at the Canceled flag; otherwise the page would show a level the device never received until the next Refresh put it back.

There is one exception. Refresh may find in mid-drag that the chime can no longer be adjusted and disable SP_ChimeSlider, which will normally take the capture away and end the drag. Sending a level at that point would contradict what the page has just learned, so DragCompleted checks that the panel is still enabled. The dragging flag is cleared before any of these checks, so the next Refresh restores the device's level whichever way the drag ended.

The visible cost is that the device no longer follows the thumb while it is moving. Anyone who relied on that will notice, and the task asks for it openly. After release, a device that is slow to take the new level may still report the old one to the next Refresh. The slider would then show the old level briefly, but it is only displayed and no longer written, so the new level survives and a later Refresh shows it. The file's opening comment says that each handler calls SetSetting itself, which stops being accurate for this slider, so it needs a sentence on the exception.

A test should count the SetSetting calls. Refreshing with 60 in a range of 0 to 100 should produce none and leave the slider at 60. A drag from 40 to 70 with a refresh reporting 55 in the middle should leave the thumb in place and produce exactly one call, carrying 70. A press without movement should produce none, and so should a drag that ends with the panel disabled. A single key step should produce one call straight away.

@@ -5,14 +5,17 @@
  * and otherwise rebuilds combo items and sets the checkboxes, slider and text box from the
  * setting's enum value and numeric value. Each event handler reads the group again, finds its own
  * setting by Setting_Id and calls SetSetting with the group, the setting key, a byte enum value
- * and an int value. The device reference passed to the constructor is shared by every method, and
- * the constructor runs Refresh once to fill the page.
+ * and an int value. The chime slider differs a little: a drag is sent once, when the thumb is
+ * released, and the values Refresh puts on the slider are never sent back. The device reference
+ * passed to the constructor is shared by every method, and the constructor runs Refresh once to
+ * fill the page.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -30,11 +33,32 @@
         /// </summary>
         GGPDevice GGPDev;
 
+        /// <summary>
+        /// True while ShowChimeVolume assigns the slider's range and value, so that
+        /// SliderChimeVolume_ValueChanged does not take them for a user's choice.
+        /// </summary>
+        private bool chimeSliderRefreshing = false;
+
+        /// <summary>
+        /// True from the moment the user grabs the chime slider's thumb until it is released.
+        /// </summary>
+        private bool chimeSliderDragging = false;
+
+        /// <summary>
+        /// Slider position when the current drag began; a drag that ends there sends nothing.
+        /// </summary>
+        private double chimeDragStartValue = 0;
+
         public InterfaceUserOptions_GGP(GGPDevice ggpRef)
         {
             InitializeComponent();
 
             GGPDev = ggpRef;
+
+            // The thumb's drag events bubble up to the slider, which has no drag events of its own.
+            SliderChimeVolume.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(SliderChimeVolume_DragStarted));
+            SliderChimeVolume.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(SliderChimeVolume_DragCompleted));
+
             // Fills the controls right away so the page matches the device before the user touches
             // it.
             Refresh();
@@ -211,11 +235,8 @@
                     {
                         SP_ChimeSlider.IsEnabled = false;
                     }
-                    // Assigning Value raises ValueChanged when it differs, which runs
-                    // SliderChimeVolume_ValueChanged and sends the value back to the device.
-                    SliderChimeVolume.Value = s_chimevol.value;
-                    SliderChimeVolume.Minimum = s_chimevol.minValue;
-                    SliderChimeVolume.Maximum = s_chimevol.maxValue;
+                    // Only displays the device's level; nothing is sent back from here.
+                    ShowChimeVolume(s_chimevol);
                 }
                 else
                 {
@@ -282,6 +303,29 @@
         }
 
         /// <summary>
+        /// Puts the device's chime range and volume on the slider without sending anything back.
+        /// Does nothing during a drag, so the thumb is not pulled away from the user.
+        /// </summary>
+        private void ShowChimeVolume(GGPDevice.GGP_Setting s_chimevol)
+        {
+            if (chimeSliderDragging) return;
+
+            chimeSliderRefreshing = true;
+            try
+            {
+                // The range goes first, because the slider clamps Value to the range it has at
+                // that moment; 60 assigned while Maximum is still 10 would show as 10.
+                SliderChimeVolume.Minimum = s_chimevol.minValue;
+                SliderChimeVolume.Maximum = s_chimevol.maxValue;
+                SliderChimeVolume.Value = s_chimevol.value;
+            }
+            finally
+            {
+                chimeSliderRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Runs every time the list closes, even when the same item is picked again, so the choice
         /// is sent to the device again.
         /// </summary>
@@ -459,14 +503,50 @@
         }
 
         /// <summary>
-        /// Sends the slider position, truncated to an int, as the chime value while keeping the
+        /// Sends changes made with the keyboard or by clicking the track at once. Values assigned
+        /// by Refresh are ignored, and a drag is left to SliderChimeVolume_DragCompleted.
+        /// </summary>
+        private void SliderChimeVolume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (chimeSliderRefreshing || chimeSliderDragging) return;
+
+            SendChimeVolume(e.NewValue);
+        }
+
+        private void SliderChimeVolume_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            chimeDragStartValue = SliderChimeVolume.Value;
+            chimeSliderDragging = true;
+        }
+
+        /// <summary>
+        /// Sends the position where the thumb was released. A cancelled drag is handled the same
+        /// way, because the slider stays where it was left.
+        /// </summary>
+        private void SliderChimeVolume_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Cleared before anything else, so the next Refresh may move the slider again.
+            chimeSliderDragging = false;
+
+            // Refresh disables the panel when the chime can no longer be adjusted; a drag cut
+            // short by that is dropped.
+            if (!SP_ChimeSlider.IsEnabled) return;
+
+            // The thumb was only pressed, or was brought back to where it started.
+            if (SliderChimeVolume.Value == chimeDragStartValue) return;
+
+            SendChimeVolume(SliderChimeVolume.Value);
+        }
+
+        /// <summary>
+        /// Sends a slider position, truncated to an int, as the chime value while keeping the
         /// current enum (enabled or disabled) state.
         /// </summary>
-        private void SliderChimeVolume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        private void SendChimeVolume(double position)
         {
             List<GGPDevice.GGP_Setting> setList = GGPDev.GetSettings(GGPDevice.Group_Key_Enum.IUO);
             GGPDevice.GGP_Setting s_chimevol = setList.Find(x => x.id == (uint)GGPDevice.Setting_Id.IUO_CHIMEVOLx);
-            int cv = (int)e.NewValue;
+            int cv = (int)position;
 
             if (s_chimevol.id > 0)
             {
